GW_Histogram carries more state than it needs. Each of its three parallel lists (attribute, count, percent) is stored in a private field and exposed through a hand-written wrapper property. A separate counter also repeats the number of entries, and it has to be bumped and reset by hand next to the list operations.

The number of bins should come straight from the data, and the list storage should be as plain as the public surface allows. The public members and their behaviour should stay as they are.

One difference is intended. If a caller empties or extends AttrData directly, histogramLength should report the new size rather than a stale count.

Right now the histogram keeps its bins in three private lists, m_lstAttrValue, m_lstCountValue and m_lstPercentValue. Each list has a doc-commented field and a separate doc-commented property (AttrData, CountData, PercentData) whose only job is to return that field. Next to them sits m_nLength, an int that addHistogram increments and clear sets back to zero. histogramLength returns that int. The comment there already admits the weakness: the value equals the list counts only while every entry goes through addHistogram.

The cause is that the same fact is stored twice. The lists know how many entries they hold, and m_nLength tries to mirror that. Nothing enforces the mirror, because the lists are public and mutable through the properties. Anyone holding the histogram can call AttrData.Clear() or CountData.Add(...) without touching the counter.

Consider the colour node panel. It loops i from zero up to histogramLength and reads AttrData[i] and CountData[i]. Suppose three bins were added through addHistogram and then someone calls AttrData.Clear() directly. Today histogramLength still answers 3 while AttrData.Count is 0, so that loop would throw an index-out-of-range error on its first read.

Once the counter is gone, the same sequence gives histogramLength 0 and the loop simply does nothing. In the normal path the answers do not change: the compute routine calls clear, then addHistogram once per bin. Two addHistogram calls give 2 before and after, and clear gives 0 before and after.

I want histogramLength to return AttrData.Count and m_nLength to disappear entirely. That takes its field, the increment in addHistogram and the reset in clear with it. Counting the attribute list is a deliberate choice. It is the first of the three and the one the consumers use to place each bin, so it is the natural anchor.

The lists can still drift apart from each other if someone appends to only one of them. That was true before as well, and the comment in addHistogram still says entries should be added only there. I keep that comment, minus its mention of the counter, and I reword the comment in histogramLength. It should now say where the value comes from and that it matches the other lists only while entries go through addHistogram.

For the storage itself, each field-plus-wrapper pair collapses into a getter-only auto-property initialised with a new list. The public names AttrData, CountData and PercentData stay, as does their type, List<float>, and the fact that they have no setter. So every caller that reads or indexes them compiles and behaves exactly as before, including the test that compares CountData to an array and sums PercentData.

Inside the class, clear and addHistogram then talk to the properties instead of the removed fields. The clear comment needs a small fix too. It used to say the data and length are reset, and now the length is simply a consequence of clearing the data. I still state that the attribute, count and percent ranges keep their old values, because that part of the method does not change.

I considered the six min/max field-and-property pairs in the same spirit, since they have the same boilerplate shape. I leave them alone here. They are independent values set explicitly by the three setMinMax methods, not something derived from the lists. MaxPercent also has a non-zero default of 100 that the tests pin. Folding them in would widen this change beyond its single point, which is making the bins the only source of truth for the data and its length.

The one edge worth a test is direct mutation. After two addHistogram calls, AttrData.Clear() should leave histogramLength at 0 rather than 2. After clear() the length should be 0 with all three lists empty. A plain build-up of several bins should report the same count as AttrData.Count. I would also keep an assertion that MaxPercent is still 100 after clear, to show the ranges are untouched.

@@ -10,20 +10,7 @@
         /// <summary>
         /// 属性数据
         /// </summary>
-        private List<float> m_lstAttrValue = new List<float>();
-
-        /// <summary>
-        /// 属性数据
-        /// </summary>
-        public List<float> AttrData
-        {
-            get { return m_lstAttrValue; }
-        }
-
-        /// <summary>
-        /// 数据长度
-        /// </summary>
-        private int m_nLength = 0;
+        public List<float> AttrData { get; } = new List<float>();
 
         /// <summary>
         /// 属性最小值
@@ -54,15 +41,7 @@
         /// <summary>
         /// 点计数数据
         /// </summary>
-        private List<float> m_lstCountValue = new List<float>();
-
-        /// <summary>
-        /// 点计数数据
-        /// </summary>
-        public List<float> CountData
-        {
-            get { return m_lstCountValue; }
-        }
+        public List<float> CountData { get; } = new List<float>();
 
         /// <summary>
         /// 计数最小值
@@ -93,15 +72,7 @@
         /// <summary>
         /// 百分比数据
         /// </summary>
-        private List<float> m_lstPercentValue = new List<float>();
-
-        /// <summary>
-        /// 百分比数据
-        /// </summary>
-        public List<float> PercentData
-        {
-            get { return m_lstPercentValue; }
-        }
+        public List<float> PercentData { get; } = new List<float>();
 
         /// <summary>
         /// 百分比最小值
@@ -144,12 +115,11 @@
         /// </summary>
         public void clear()
         {
-            // Only the data and length are reset; the attribute, count and percent ranges keep
-            // their old values until the setMinMax methods are called again.
-            m_lstAttrValue.Clear();
-            m_lstCountValue.Clear();
-            m_lstPercentValue.Clear();
-            m_nLength = 0;
+            // Only the data is reset, which also resets the length; the attribute, count and
+            // percent ranges keep their old values until the setMinMax methods are called again.
+            AttrData.Clear();
+            CountData.Clear();
+            PercentData.Clear();
         }
 
         /// <summary>
@@ -161,11 +131,10 @@
         public void addHistogram(float fAttr, float fCount, float fPercent)
         {
             // The three lists are parallel: index i in each describes the same bin. Add entries
-            // only here so they and m_nLength stay the same length.
-            m_lstAttrValue.Add(fAttr);
-            m_lstCountValue.Add(fCount);
-            m_lstPercentValue.Add(fPercent);
-            m_nLength++;
+            // only here so they stay the same length.
+            AttrData.Add(fAttr);
+            CountData.Add(fCount);
+            PercentData.Add(fPercent);
         }
 
         /// <summary>
@@ -174,8 +143,9 @@
         /// <returns>长度</returns>
         public int histogramLength()
         {
-            // Equals the count of each list only while entries are added through addHistogram.
-            return m_nLength;
+            // Taken from the attribute list, so it matches the other lists only while entries
+            // are added through addHistogram.
+            return AttrData.Count;
         }
 
         /// <summary>
